Automation mode in the road generator's message adapter is a single on/off switch. When one automation call runs inside another, the inner call switches it off on the way out, and the rest of the outer call shows questions to a user who is not there. A call that fails before it switches the mode off leaves questions suppressed for the interactive session that follows. Automation calls should be able to nest, each should end only its own share of automation mode, and ending it should hold up when the call throws. Existing callers that switch the flag directly must keep working unchanged.

Today `IsAutomated` is a plain auto-property, and `Submit` returns `defaultResult` whenever it is true and the message has answers. Apart from setting the public property directly, the only way to leave automation mode is `ResetAutomationFlag`, which sets the property to false. I know of one caller that drives this: it sets `IsAutomated = true` at the start of an automation call and calls `ResetAutomationFlag()` at the end. `RoadDocument` also reads the flag to decide what to do. Because the state is one boolean, it cannot tell which call switched it on.

That causes two problems. First, nesting. If an automation entry point calls another one, or a helper that opens its own automation section, the inner section's reset ends automation mode while the outer call is still running. From then on every question in the outer call reaches the host's `MessageService.Submit` and waits for a user. Second, robustness. Whether the caller resets in a finally block still has to be checked. The pattern does not force it, and an exception between the two statements leaves the adapter answering every later interactive question with its default.

The fix I want is an automation scope. A call asks the adapter for a scope, and disposing the scope ends that call's share of automation mode. Because it is an `IDisposable`, a `using` statement ends it on every exit path, exceptions included. Internally the boolean becomes a depth counter, `automationDepth`. `BeginAutomation()` increments it and returns a private `AutomationScope`. `Dispose` calls a private `EndAutomation()` that decrements the counter only while it is above zero. The scope also drops its adapter reference after the first dispose, so disposing twice does not decrement twice and eat an outer scope's count. `IsAutomated` then reads `automationDepth > 0`, and nothing in `Submit` has to change.

I also considered turning the setter itself into a counter, where true increments and false decrements. That would silently change the meaning of the existing pattern, and a caller that sets true twice would need two resets. That is a trap for callers that treat the flag as idempotent today. So the setter keeps its current observable behaviour. Setting true starts automation mode at depth 1 only when it is not already active, so repeated sets stay idempotent. Setting false clears the depth entirely. `ResetAutomationFlag` does the same and now says so in its comment: it ends automation mode including any open scopes. That way the legacy caller sees exactly what it saw before: true after the set, false after the reset.

Two examples. With the present lines, an outer call sets the flag, an inner call sets it again and then resets it, and the outer call then submits a question whose default is `DialogResultCode.No`. `IsAutomated` is false by then, so the question goes to `MessageService.Submit` and a dialog appears mid-automation. With the new lines, outer and inner each take a scope, so the depth goes 1, then 2, then back to 1 when the inner scope is disposed. `IsAutomated` is still true, and the outer question returns `DialogResultCode.No` without a dialog. The second example is an automation call that throws inside `using (adapter.BeginAutomation())`. Disposal brings the depth from 1 to 0, and the next interactive question is shown again. Previously the flag would have stayed true.

Mixing the old and new styles needs some thought. If legacy code sets `IsAutomated = true` inside an open scope, the depth is already at least 1 and nothing changes, so disposing the scope later ends automation as expected. If legacy code calls `ResetAutomationFlag()` inside an open scope, automation ends right there, as the method has always promised. When the outer scope is disposed afterwards, the guard keeps the counter at zero instead of going negative. A negative count would otherwise make later scopes look inactive.

I leave thread safety out. The adapter is a process-wide singleton, but every caller probably runs on the host's UI or automation thread, as today's unsynchronised boolean already assumes. Adding locking would be a separate concern. The scope needs `IDisposable`, so `System` becomes a new import. I add a small fields region for the counter and a nested-types region for the scope class, to keep the file's region layout. I also update the class summary and the property documentation so they describe nesting rather than a single switch.

Tests should pin down several things. Nested scopes keep `IsAutomated` true until the outermost one is disposed. Disposing one scope twice does not end an enclosing scope. `ResetAutomationFlag` inside a scope ends automation, and the later dispose leaves the flag false without breaking the next scope. The legacy sequence of set-true, set-true, reset still ends with false. Finally, `Submit` for a message with answers returns the given default while a scope is open, and goes to the host once all scopes are closed. Messages without answers go to the host in every case, as before.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common.MessageHandler;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Hands the messages of the road generator to the host's message handler. While an
-    /// automation call runs, questions are not shown and get their default answer.
+    /// automation call runs, questions are not shown and get their default answer. Automation
+    /// calls may nest; automation mode lasts until the outermost automation scope ends.
     /// </summary>
     internal class RoadGeneratorMessageManagerAdapter
     {
@@ -23,12 +25,38 @@
 
         #endregion
 
+        #region Fields
+
+        private int automationDepth;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets whether an automation client drives the current call, so no user can answer a question.
+        /// Setting it to <c>true</c> starts automation mode if it is not active yet; setting it to <c>false</c>
+        /// ends automation mode, including all open automation scopes.
         /// </summary>
-        public bool IsAutomated { get; set; }
+        public bool IsAutomated
+        {
+            get
+            {
+                return this.automationDepth > 0;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    this.automationDepth = 0;
+                }
+                else if (this.automationDepth == 0)
+                {
+                    this.automationDepth = 1;
+                }
+            }
+        }
 
         #endregion
 
@@ -69,11 +97,53 @@
         }
 
         /// <summary>
-        /// Ends automation mode, so questions are shown again.
+        /// Ends automation mode, including all open automation scopes, so questions are shown again.
         /// </summary>
         public void ResetAutomationFlag()
         {
-            this.IsAutomated = false;
+            this.automationDepth = 0;
+        }
+
+        /// <summary>
+        /// Starts an automation scope. Questions get their default answer until the returned scope is disposed
+        /// and no other automation scope is still open.
+        /// </summary>
+        /// <returns>The scope that ends this automation call when disposed.</returns>
+        public IDisposable BeginAutomation()
+        {
+            this.automationDepth++;
+            return new AutomationScope(this);
+        }
+
+        private void EndAutomation()
+        {
+            if (this.automationDepth > 0)
+            {
+                this.automationDepth--;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class AutomationScope : IDisposable
+        {
+            private RoadGeneratorMessageManagerAdapter adapter;
+
+            public AutomationScope(RoadGeneratorMessageManagerAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                if (this.adapter != null)
+                {
+                    this.adapter.EndAutomation();
+                    this.adapter = null;
+                }
+            }
         }
 
         #endregion
